Deleting an article can fail with an unhandled exception when another request removes the same article between the lookup and the save. The client then gets a server error for a record that is simply gone. That case should answer 404, like any other delete of a missing article. Failures where the article still exists must keep surfacing as they do now.

The delete action loads the article, marks it with Remove and then awaits SaveChangesAsync with nothing around it. The comment there says as much: any failure in the save propagates. Between the load and the save there is a window in which another request can delete the same row. When that happens, the DELETE statement affects no rows, Entity Framework Core expects one, and it throws DbUpdateConcurrencyException. Nothing in the action turns that into an answer, so the client probably sees a 500.

Take two overlapping calls for id "A1", both of which find the row. The first one saves and returns 204. The second one's save throws, and today that exception leaves the action. With the new handling, the second call catches it, ArticuloExists("A1") finds no row, and the reply is 404. If "A1" is still in the table after the exception, which could happen if the entity carries a concurrency token and someone changed the row meanwhile, the exception is rethrown and the outcome is the same as now.

I follow the approach the class description already gives for PUT and POST, which use ArticuloExists to turn a failed save into a status code. Answering 404 straight from the catch would be shorter, but it would tell a client that the article is gone when it may only have changed. Returning 204 is also arguable, since the row is gone either way. However, the action already returns NotFound just above when it stops early, so a delete that loses the race should give the same reply as one that arrives a moment later. The check is an extra query, but it runs only after a failure.

I deliberately catch only the concurrency exception and not its base type DbUpdateException. If the database refuses the delete, for instance because other rows refer to the article, the save fails with the broader type and still propagates. Mapping that to a conflict response would be a separate decision about the API, and I do not want to slip it in here. The normal path keeps its order: Remove, save, then NoContent. The class description at the top has to change too, because it names only PUT and POST as relying on the existence check, and that stops being true. The comment beside Remove needs the same correction.

A test should pin down the race itself: load the article through the action's context, delete the row through a second context before the save runs, and expect 404. A relational provider is the safer choice for that, since the behaviour depends on the affected row count. A second test should force a concurrency failure while the row remains and check that the exception still comes out. A plain delete of an existing article should go on returning 204.

@@ -4,8 +4,9 @@
  * context and converts between the Articulos entity and DTO types with the injected AutoMapper
  * instance, so the mapping profiles decide which fields reach clients. Reads come in full,
  * filtered, short-form and paged variants. Writes follow a create, replace and delete pattern,
- * where the PUT and POST handlers fall back on the private ArticuloExists check to turn a failed
- * save into 404 or 409.
+ * where the handlers fall back on the private ArticuloExists check when a save fails: PUT and
+ * DELETE answer 404 if a concurrency failure shows that the row is gone, POST answers 409 if the
+ * Codigo is already taken, and any other failure propagates.
  */
 using ZaldeVel.DataContext;
 using ZaldeVel.DataModels;
@@ -189,9 +190,26 @@
             }
 
             // Remove only marks the tracked entity for deletion; the delete happens in the
-            // following SaveChangesAsync, and any failure there propagates.
+            // following SaveChangesAsync.
             _context.Articulos.Remove(Articulo);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another request can delete the row after it was loaded above. That is reported
+                // as 404, the same as an article that was never found; if the row is still there,
+                // the exception propagates.
+                if (!ArticuloExists(id))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
 
             return NoContent();
         }
